The installer's pipe server trusts every line the elevated process sends. A message of a known kind with a missing field or an unreadable number throws inside the reader. The installer is then told the client failed with a bare framework message such as an index or format error, but the pipe stays open, so a client waiting for its progress answer hangs. An error message, log file name or analytics value that contains a tab is silently cut short. Malformed messages should be rejected clearly and end the session, and the last field should arrive whole.

Today ReadMessages splits every line on every tab and indexes straight into the result. A Progress line is read as fields[1] and fields[2] through double.Parse. An Analytics line takes fields[1] and fields[2] as they are. A Finished line runs bool.Parse, int.Parse and bool.Parse on fields 1 to 3 and takes fields 4 and 5 as strings. No field count is checked. A short line throws IndexOutOfRangeException, and an unreadable number throws FormatException.

Both exceptions land in the one catch block. It logs the message, stores it in failure and leaves the read loop. After that, because finished is still false, ClientProcessFinished is raised with Succeeded false, ErrorCode -1 and the exception's own text. The installer does hear about the failure, but the text says nothing about what the client actually sent.

The pipe is also left connected when the thread exits. The class comment says the client waits for ProgressUpdateComplete after every Progress. So if the bad line was a Progress, the client now blocks on a read that no one will ever answer, and it is only released when CloseIpcServer disposes the pipe.

Splitting on every tab causes a second, quieter problem. The protocol puts free text in the last field of Finished (errorMessage) and of Analytics (eventValue). If an error message contains a tab, fields[5] holds only the part before it and the rest is dropped with no sign.

Take "Finished\tFalse\t5\tTrue\tlog.txt\tAccess\tdenied". Today ErrorMessage arrives as "Access". Take "Progress\t45.5". Today it throws, ClientProcessFinished reports "Index was outside the bounds of the array.", and the client is left waiting.

I want parsing to live in one place that knows the shape of each message. First I take the kind from the text before the first tab. Then I split the line into exactly as many fields as that kind has: three for Progress and Analytics, six for Finished. Split with a count keeps any further tabs inside the last field, which is what free text needs. If the line yields fewer fields than that, it is malformed.

Numbers are read with TryParse instead of Parse. For doubles I pass NumberStyles.Float together with AllowThousands, because that is what double.Parse with only a provider uses, so every value accepted today is still accepted. The integer error code uses NumberStyles.Integer with the invariant culture, which matches int.Parse with a provider. bool.TryParse accepts the same True/False spellings as bool.Parse.

When a line is rejected, the new handler returns a description instead of throwing. The reader logs it, stores it as the failure, disconnects the pipe and leaves the loop. The existing path then raises ClientProcessFinished with that text. Disconnecting is the part that actually frees a waiting client: its read fails instead of hanging. I wrap Disconnect in a catch for IOException, because a client that already closed its end should not turn a clear rejection into a second, vaguer failure. The description quotes the offending line with tabs shown as |, matching the class comment, so "Progress\t45.5" now reports "Malformed message from the client process: Progress|45.5".

I considered keeping the single catch block and only improving its message. But a parse exception does not say which line caused it, and the catch cannot tell a protocol error from an exception thrown by an event handler. Handler exceptions still travel through that catch exactly as before, because the handler is still invoked inside the try.

I also considered skipping malformed lines and carrying on. For Progress that would leave the client waiting for an answer that never comes, and a malformed Finished would hide the outcome the callers are waiting for. Ending the session is the honest answer. Lines of an unknown kind are different: today they are silently ignored, and I keep ignoring them so a newer client can add kinds. The only difference is a log line, which makes such lines visible. An empty line still counts as unknown, as it does now.

Edge cases. In Finished, finished is still set before the handler runs, as today, so a throwing handler does not cause a second, failing event. If a later line is rejected after a valid Finished, finished is already true, so nothing more is raised; the outcome is known at that point. If CloseIpcServer disposes the pipe at the moment of rejection, Disconnect throws ObjectDisposedException. That falls into the outer catch and replaces the failure text, which seems acceptable during shutdown. The comment above the last ClientProcessFinished call now also covers a dropped client, and the class comment describes the new rules.

Two differences are visible to callers. With the Finished line above, ErrorMessage now arrives as "Access\tdenied", and an Analytics value keeps its tabs in the same way. A Progress line with a stray extra field, such as "Progress\t50\t100\t7", was accepted before with the extra ignored. Now "100\t7" fails to parse and the session ends as malformed. The documented protocol has no such field, so I accept this tightening. Every well-formed message gives callers exactly the same event arguments as before, and the calls they make today keep working unchanged.

A test should pin down several cases using a real pipe client. Each well-formed message kind should produce the same arguments as today. Tabs inside the last field of Finished and of Analytics should be preserved. A short Progress line should produce a failed ClientProcessFinished whose message names the line, and the client's next read should end. An unparsable error code should do the same. An unknown kind should be skipped while later messages are still delivered. A client that closes without Finished should still produce the original default failure text.

@@ -15,6 +15,9 @@
     ///                     Analytics|eventName|eventValue
     ///                     Finished|succeeded|errorCode|logFileProduced|logFileName|errorMessage
     ///   server to client: ProgressUpdateComplete, the answer the client waits for after a Progress.
+    /// The last field of a message keeps any tabs it contains. A message of a known kind with missing
+    /// fields or unreadable values ends the connection and is reported as a failed
+    /// ClientProcessFinished that quotes the message; lines of an unknown kind are logged and skipped.
     /// The events are raised on the reading thread.
     /// </summary>
     public class IpcServer
@@ -27,6 +30,11 @@
         NamedPipeServerStream pipe = null;
         StreamWriter writer = null;
 
+        // The number of fields of each message from the client, its kind included.
+        const int ProgressFieldCount = 3;
+        const int AnalyticsFieldCount = 3;
+        const int FinishedFieldCount = 6;
+
         public IpcServer(ILogger logger)
         {
             this.logger = logger;
@@ -73,32 +81,26 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    string[] fields = line.Split('\t');
-
-                    if (fields[0] == "Progress")
+                    string problem = HandleMessage(line, ref finished);
+                    if (problem == null)
                     {
-                        ProgressUpdate?.Invoke(this, new ProgressUpdateEventEventArgs
-                        {
-                            PercentWhole = double.Parse(fields[1], CultureInfo.InvariantCulture),
-                            StepTimeInMilliseconds = double.Parse(fields[2], CultureInfo.InvariantCulture)
-                        });
+                        continue;
                     }
-                    else if (fields[0] == "Analytics")
+
+                    logger?.Log(LogLevel.Analytic, "IPC server rejected a message: " + problem);
+                    failure = problem;
+
+                    // The client may be waiting for an answer to the message; dropping the connection
+                    // ends that wait instead of leaving both processes hanging.
+                    try
                     {
-                        AnalyticsUpdate?.Invoke(this, new AnalyticsUpdateEventArgs { EventName = fields[1], EventValue = fields[2] });
+                        pipe.Disconnect();
                     }
-                    else if (fields[0] == "Finished")
+                    catch (IOException)
                     {
-                        finished = true;
-                        ClientProcessFinished?.Invoke(this, new ClientProcessFinishedEventArgs
-                        {
-                            Succeeded = bool.Parse(fields[1]),
-                            ErrorCode = int.Parse(fields[2], CultureInfo.InvariantCulture),
-                            LogFileProduced = bool.Parse(fields[3]),
-                            LogFileName = fields[4],
-                            ErrorMessage = fields[5]
-                        });
+                        // The client has already closed its end.
                     }
+                    break;
                 }
             }
             catch (Exception ex)
@@ -108,12 +110,100 @@
                 failure = ex.Message;
             }
 
-            // A client that goes away without its Finished message has failed; the callers wait
-            // for this event.
+            // A client that goes away, or is dropped for a malformed message, without its Finished
+            // message has failed; the callers wait for this event.
             if (!finished)
             {
                 ClientProcessFinished?.Invoke(this, new ClientProcessFinishedEventArgs { Succeeded = false, ErrorCode = -1, ErrorMessage = failure });
             }
+        }
+
+        /// <summary>
+        /// Raises the event for one line from the client. Returns null when the line was understood
+        /// or is of an unknown kind, otherwise a description of what is wrong with it.
+        /// </summary>
+        string HandleMessage(string line, ref bool finished)
+        {
+            int tab = line.IndexOf('\t');
+            string kind = tab < 0 ? line : line.Substring(0, tab);
+
+            if (kind == "Progress")
+            {
+                string[] fields = SplitFields(line, ProgressFieldCount);
+                double percentWhole;
+                double stepTimeInMilliseconds;
+                if (fields == null
+                    || !TryParseNumber(fields[1], out percentWhole)
+                    || !TryParseNumber(fields[2], out stepTimeInMilliseconds))
+                {
+                    return Malformed(line);
+                }
+
+                ProgressUpdate?.Invoke(this, new ProgressUpdateEventEventArgs
+                {
+                    PercentWhole = percentWhole,
+                    StepTimeInMilliseconds = stepTimeInMilliseconds
+                });
+            }
+            else if (kind == "Analytics")
+            {
+                string[] fields = SplitFields(line, AnalyticsFieldCount);
+                if (fields == null)
+                {
+                    return Malformed(line);
+                }
+
+                AnalyticsUpdate?.Invoke(this, new AnalyticsUpdateEventArgs { EventName = fields[1], EventValue = fields[2] });
+            }
+            else if (kind == "Finished")
+            {
+                string[] fields = SplitFields(line, FinishedFieldCount);
+                bool succeeded;
+                int errorCode;
+                bool logFileProduced;
+                if (fields == null
+                    || !bool.TryParse(fields[1], out succeeded)
+                    || !int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out errorCode)
+                    || !bool.TryParse(fields[3], out logFileProduced))
+                {
+                    return Malformed(line);
+                }
+
+                finished = true;
+                ClientProcessFinished?.Invoke(this, new ClientProcessFinishedEventArgs
+                {
+                    Succeeded = succeeded,
+                    ErrorCode = errorCode,
+                    LogFileProduced = logFileProduced,
+                    LogFileName = fields[4],
+                    ErrorMessage = fields[5]
+                });
+            }
+            else
+            {
+                logger?.Log(LogLevel.Analytic, "IPC server skipped a message of unknown kind: " + kind);
+            }
+
+            return null;
+        }
+
+        // Splits a line into exactly count fields, the last one keeping any further tabs; null when
+        // the line has fewer.
+        static string[] SplitFields(string line, int count)
+        {
+            string[] fields = line.Split(new[] { '\t' }, count);
+            return fields.Length == count ? fields : null;
+        }
+
+        static bool TryParseNumber(string text, out double value)
+        {
+            // The same styles that double.Parse uses with only a format provider.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        static string Malformed(string line)
+        {
+            return "Malformed message from the client process: " + line.Replace('\t', '|');
         }
     }
 }
